Views that consume queued bet confirmations must handle the locking on the public queue themselves, and nothing limits how many they take at once. Let them collect a bounded number of confirmations, oldest first, safely against incoming packets, while direct use of the queue keeps working.

BetPool is a public queue, and its safety rests on a sentence in its summary: ProcessGameLogic enqueues under lock(BetPool), so any code that drains it must hold the same lock. The table offers no operation that does this, so every consumer has to remember the rule. MessageCenter checks BetPool.Count and takes the queue into a local variable; whether it locks around the actual dequeuing still has to be checked. A burst of confirmations also leaves each consumer to invent its own way of spreading the work over several frames.

I want the table to own the removal, since it already owns the lock convention. TakeBetResults takes a list from the caller and a maximum count, moves confirmations across while holding the lock on BetPool, and returns how many it moved. Handing back the queue, or swapping in a fresh one, would be shorter, but the lock object is the queue itself, so replacing it would let two threads lock different objects. Filling a caller's list also lets a view reuse one list every frame and do its slow drawing after the lock is released.

With five confirmations waiting and a maximum of 3, the first call appends the oldest three and returns 3, the second appends the remaining two and returns 2, and a third returns 0. Today the same consumer has to write the lock, the count check and the limit itself. A maximum of zero or below moves nothing and returns 0, because the loop condition fails at once. Existing entries in the list are kept, so a caller that reuses it clears it first.

BetPool stays public with its type unchanged, so present readers still compile. It is still null after DestroySelf, so the new call is only valid on a live table, just like direct access. A test should pin down the order, the limit, what stays queued and the appending.

@@ -28,7 +28,8 @@
         private static RALNEVO_GameLogicTable instance;
         /// <summary>
         /// Bet confirmations wait here instead of going through PushEvent. ProcessGameLogic
-        /// enqueues under lock(BetPool), so any code that drains the queue must hold the same lock.
+        /// enqueues under lock(BetPool), so any code that drains the queue must hold the same lock;
+        /// TakeBetResults does so for its callers.
         /// The field is null after DestroySelf.
         /// </summary>
         public Queue<SC_MSG_BET_RESULT> BetPool = new Queue<SC_MSG_BET_RESULT>();
@@ -479,6 +480,26 @@
                 #endregion
             }
         }
+        #region 取出下注结果
+        /// <summary>
+        /// Moves queued bet confirmations, oldest first, from BetPool to the end of results.
+        /// </summary>
+        /// <param name="results">list to append to; entries already in it are kept</param>
+        /// <param name="maxCount">most confirmations to move in this call</param>
+        /// <returns>how many confirmations were moved</returns>
+        public int TakeBetResults(List<SC_MSG_BET_RESULT> results, int maxCount)
+        {
+            int taken = 0;
+            // Only the move happens under the lock, so callers can process results without
+            // holding up ProcessGameLogic.
+            lock (BetPool)
+            {
+                for (; taken < maxCount && BetPool.Count > 0; taken++)
+                    results.Add(BetPool.Dequeue());
+            }
+            return taken;
+        }
+        #endregion
         #region 发送下注信息
         public void Bet(int index, int betArea)
         {
